Every panel change in the opening sequence and at the start of the game is written out by hand as three separate CanvasGroup assignments: alpha, interactable and blocksRaycasts. BtnCabinet also repeats its whole body in both branches, even though the branches differ only in the flag and the text key. Because the same three-line pattern is copied many times, one copy can easily miss a line, which would leave an invisible panel that still catches clicks. The desk-side opening and the BeginGame hand-off should read as plain show-this and hide-that steps, with behaviour unchanged for every choice and game type.

The opening sequence is a chain of panels: C, then B, then C2 or C2N, then C3, C3M or C3N. BeginGame closes whichever end panel the player reached and brings up the side panel and a coach panel. Every one of these moves is the same three assignments on a CanvasGroup. To show a panel, alpha goes to 1, interactable to true and blocksRaycasts to true. To hide it, all three go the other way. BtnCabinet carries a comment explaining why the three must always change together: a panel at alpha 0 that still blocks raycasts swallows clicks meant for the panel underneath.

The explanation sits in one method while the rule is applied in many places. The triple appears twice in each branch of BtnCabinet, twice in each branch of BtnDrawer, twice in each of the three branches of BtnNotebook, six times in a row at the top of BeginGame, and three more times in BeginGame's typeGame split. Each copy is an opportunity for one of the three lines to be dropped or to get the wrong boolean, and that mistake would not show on screen, only in input. The copies in BtnCabinet are also indented inconsistently, with a mix of tabs and spaces, which suggests they were pasted around.

I want one small private method on SeasonManager that takes a CanvasGroup and a bool and sets all three properties from that bool: alpha 1f or 0f, and interactable and blocksRaycasts equal to the bool. The explanatory comment moves onto that method, so the rule is documented where it is enforced. Each call site becomes one line naming the panel and whether it should be visible.

The parameter type deserves care. I don't know from these lines whether UIOpeningC and the other panel fields are GameObjects or Components. Both support GetComponent<CanvasGroup>(), and every site already calls it. So the method takes the CanvasGroup itself, and callers pass panel.GetComponent<CanvasGroup>() exactly as they fetch it today. That works whatever the field type is and adds no new kind of call. A method that took GameObject would fail to compile if the fields are Components, and the reverse is also true.

BtnCabinet needs more than the helper. Its two branches are identical except that the true branch sets cabinetOpen and the text key is "OpeningCabY" instead of "OpeningCabN". I reduce the branch to the flag assignment only, then pick the key with a conditional expression and run one shared sequence: hide C, show B, reset openingScroll to the top, and load title and text with that key. The method summary says only a yes sets cabinetOpen, and that stays true.

BtnDrawer and BtnNotebook go to different panels depending on the choice, so their branches stay. What every branch shares is hiding the panel being left: B for the drawer and C2 for the notebook. I hoist that hide above the if, so it is stated once. In BtnNotebook the flag writes (nbookOpen = true and nbookLost = 1) and btnViewNotebook.SetActive(true) now run after C2 is hidden rather than before. These are plain field and active-state writes inside one synchronous call with no rendering in between, so nothing observable depends on the order. Each branch keeps its own show call, scroll reset and text key.

In BeginGame the four end panels (C2N, C3, C3N and C3M) are hidden, the side panel shown and the outer UIOpening hidden. That becomes six calls. UIOpening's alpha was written as the integer 0, which converts to 0f, so the helper's 0f is the same value. In the typeGame split, the plain-coach branch shows UICoach, and the other branch hides UICoach and shows UICoachTalk. Those become helper calls as well.

One line that looks similar stays as it is on purpose: pnlBottomOnly only has its alpha set to 1f. Its interactable and blocksRaycasts are left alone. Routing it through the helper would also force those two to true and could change input behaviour, so I keep it as a raw alpha write.

I am limiting this pass to the opening chain and BeginGame. ViewSchedule, HideSchedule and ShowPress use the same pattern and could use the helper later, but that is the next step, not this one.

Here is an example. BtnCabinet(false) today hides C (alpha 0f, not interactable, no raycasts), shows B (alpha 1f, interactable, raycasts), sets openingScroll.verticalNormalizedPosition to 1f and loads title and text for "OpeningCabN". cabinetOpen is not touched. With the new lines, cabinetKey is "OpeningCabN", the helper produces the same six property values on C and B, and the scroll and text assignments are identical. With true, the only differences are that cabinetOpen becomes true first and the key is "OpeningCabY", as before.

A second example is BtnNotebook(0). Today the else branch sets nbookLost to 1, hides C2 and shows C3N with key "OpeningContN2". With the new lines, C2 is hidden before the if, the else branch sets nbookLost to 1, shows C3N, resets the scroll and loads the same key. Negative values still fall into that else branch, and 1 still shows C3M without touching any flag. Only 2 sets nbookOpen and activates btnViewNotebook. AnthonyOffice later reads these flags, and they end up with the same values for every input.

The helper's name must not collide with anything in the other parts of the partial SeasonManager class. I choose a specific name, SetCanvasGroupShown, that is unlikely to exist already. A compile of the whole class will confirm it. The method is private, so nothing outside the class can depend on it. The public entry points BtnCabinet, BtnDrawer, BtnNotebook and BeginGame keep their signatures. The ChooseLoad coroutine's call to BeginGame() therefore works unchanged, as do UI bindings to the button handlers.

A test for this should drive each handler with every meaningful argument: BtnCabinet with true and false, BtnDrawer with true and false, and BtnNotebook with 2, 1, 0 and a negative value. After each call it should assert alpha, interactable and blocksRaycasts on both the outgoing and the incoming panel, plus the flag values and the title and text keys requested from GameTxtInterface. For BeginGame it should cover typeGame 1 and another value. It should check that all four end panels and UIOpening are fully hidden, that UI_Side is fully shown, that the correct coach panel is fully shown and the other fully hidden, and that pnlBottomOnly's interactable state is untouched.

@@ -125,6 +125,16 @@
 
 	}
 	/// <summary>
+	/// Shows or hides one panel. A CanvasGroup is shown or hidden by setting alpha, interactable
+	/// and blocksRaycasts together; setting alpha to 0 alone would leave an invisible panel that
+	/// still catches clicks meant for the panel beneath.
+	/// </summary>
+	private void SetCanvasGroupShown(CanvasGroup group, bool shown) {
+		group.alpha = shown ? 1f : 0f;
+		group.interactable = shown;
+		group.blocksRaycasts = shown;
+	}
+	/// <summary>
 	/// Both choices move from opening panel C to panel B and load text keyed by the choice; only a
 	/// yes sets cabinetOpen.
 	/// </summary>
@@ -133,33 +143,14 @@
 		// the actions that happen if you open the cabinet from the opening
 		if (openCabinet) {
 			cabinetOpen = true;
-		 	// A CanvasGroup is shown or hidden by setting alpha, interactable and blocksRaycasts
-		 	// together; setting alpha to 0 alone would leave an invisible panel that still catches
-		 	// clicks meant for the panel beneath.
-		 	UIOpeningC.GetComponent<CanvasGroup>().alpha = 0f;
-      UIOpeningC.GetComponent<CanvasGroup>().interactable = false;
-      UIOpeningC.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			UIOpeningB.GetComponent<CanvasGroup>().alpha = 1f;
-			UIOpeningB.GetComponent<CanvasGroup>().interactable = true;
-			UIOpeningB.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			openingScroll.verticalNormalizedPosition = 1f;
-			txtOpeningBTitle.text = GetComponent<GameTxtInterface>().ReturnTitle("OpeningCabY");
-			txtOpeningB.text = GetComponent<GameTxtInterface>().ReturnText("OpeningCabY");
-
-
-		} else {
-
-			UIOpeningC.GetComponent<CanvasGroup>().alpha = 0f;
-      UIOpeningC.GetComponent<CanvasGroup>().interactable = false;
-      UIOpeningC.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			UIOpeningB.GetComponent<CanvasGroup>().alpha = 1f;
-			UIOpeningB.GetComponent<CanvasGroup>().interactable = true;
-			UIOpeningB.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			openingScroll.verticalNormalizedPosition = 1f;
-			txtOpeningBTitle.text = GetComponent<GameTxtInterface>().ReturnTitle("OpeningCabN");
-			txtOpeningB.text = GetComponent<GameTxtInterface>().ReturnText("OpeningCabN");
-
-		}
+		}
+		// Both choices lead to panel B; only the text key differs.
+		string cabinetKey = openCabinet ? "OpeningCabY" : "OpeningCabN";
+		SetCanvasGroupShown(UIOpeningC.GetComponent<CanvasGroup>(), false);
+		SetCanvasGroupShown(UIOpeningB.GetComponent<CanvasGroup>(), true);
+		openingScroll.verticalNormalizedPosition = 1f;
+		txtOpeningBTitle.text = GetComponent<GameTxtInterface>().ReturnTitle(cabinetKey);
+		txtOpeningB.text = GetComponent<GameTxtInterface>().ReturnText(cabinetKey);
 	}
 	/// <summary>
 	/// Moves from panel B to C2 on yes or to C2N on no, each with its own text key; only a yes sets
@@ -167,28 +158,17 @@
 	/// </summary>
 	public void BtnDrawer(bool openDrawer) {
 
+		// Panel B is left behind whichever way the player chooses.
+		SetCanvasGroupShown(UIOpeningB.GetComponent<CanvasGroup>(), false);
 		// the actions that happen if you open the desk drawer from the opening
 		if (openDrawer) {
 			drawerOpen = true;
-			UIOpeningB.GetComponent<CanvasGroup>().alpha = 0f;
-			UIOpeningB.GetComponent<CanvasGroup>().interactable = false;
-			UIOpeningB.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			UIOpeningC2.GetComponent<CanvasGroup>().alpha = 1f;
-			UIOpeningC2.GetComponent<CanvasGroup>().interactable = true;
-			UIOpeningC2.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			SetCanvasGroupShown(UIOpeningC2.GetComponent<CanvasGroup>(), true);
 			openingScroll.verticalNormalizedPosition = 1f;
 			txtOpeningC2Title.text = GetComponent<GameTxtInterface>().ReturnTitle("OpeningContYes");
 			txtOpeningC2.text = GetComponent<GameTxtInterface>().ReturnText("OpeningContYes");
-
-
 		} else {
-
-			UIOpeningB.GetComponent<CanvasGroup>().alpha = 0f;
-			UIOpeningB.GetComponent<CanvasGroup>().interactable = false;
-			UIOpeningB.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			UIOpeningC2N.GetComponent<CanvasGroup>().alpha = 1f;
-			UIOpeningC2N.GetComponent<CanvasGroup>().interactable = true;
-			UIOpeningC2N.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			SetCanvasGroupShown(UIOpeningC2N.GetComponent<CanvasGroup>(), true);
 			openingScroll.verticalNormalizedPosition = 1f;
 			txtOpeningC2NTitle.text = GetComponent<GameTxtInterface>().ReturnTitle("OpeningContNo");
 			txtOpeningC2N.text = GetComponent<GameTxtInterface>().ReturnText("OpeningContNo");
@@ -205,39 +185,23 @@
 		/* the actions that happen after opening the notebook in the opening (1) or not (0). 2 is viewing
 		it outside of the opening */
 
+		// Panel C2 is left behind whichever choice is made.
+		SetCanvasGroupShown(UIOpeningC2.GetComponent<CanvasGroup>(), false);
 		if (openNbook == 2) {
 			nbookOpen = true;
 			btnViewNotebook.SetActive(true);
-			UIOpeningC2.GetComponent<CanvasGroup>().alpha = 0f;
-			UIOpeningC2.GetComponent<CanvasGroup>().interactable = false;
-			UIOpeningC2.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			UIOpeningC3.GetComponent<CanvasGroup>().alpha = 1f;
-			UIOpeningC3.GetComponent<CanvasGroup>().interactable = true;
-			UIOpeningC3.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			SetCanvasGroupShown(UIOpeningC3.GetComponent<CanvasGroup>(), true);
 			openingScroll.verticalNormalizedPosition = 1f;
 			txtOpeningC3Title.text = GetComponent<GameTxtInterface>().ReturnTitle("OpeningContYes2");
 			txtOpeningC3.text = GetComponent<GameTxtInterface>().ReturnText("OpeningContYes2");
-
 		} else if (openNbook == 1) {
-
-			UIOpeningC2.GetComponent<CanvasGroup>().alpha = 0f;
-			UIOpeningC2.GetComponent<CanvasGroup>().interactable = false;
-			UIOpeningC2.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			UIOpeningC3M.GetComponent<CanvasGroup>().alpha = 1f;
-			UIOpeningC3M.GetComponent<CanvasGroup>().interactable = true;
-			UIOpeningC3M.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			SetCanvasGroupShown(UIOpeningC3M.GetComponent<CanvasGroup>(), true);
 			openingScroll.verticalNormalizedPosition = 1f;
 			txtOpeningC3MTitle.text = GetComponent<GameTxtInterface>().ReturnTitle("OpeningContMb2");
 			txtOpeningC3M.text = GetComponent<GameTxtInterface>().ReturnText("OpeningContMb2");
-
 		} else {
 			nbookLost = 1;
-			UIOpeningC2.GetComponent<CanvasGroup>().alpha = 0f;
-			UIOpeningC2.GetComponent<CanvasGroup>().interactable = false;
-			UIOpeningC2.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			UIOpeningC3N.GetComponent<CanvasGroup>().alpha = 1f;
-			UIOpeningC3N.GetComponent<CanvasGroup>().interactable = true;
-			UIOpeningC3N.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			SetCanvasGroupShown(UIOpeningC3N.GetComponent<CanvasGroup>(), true);
 			openingScroll.verticalNormalizedPosition = 1f;
 			txtOpeningC3NTitle.text = GetComponent<GameTxtInterface>().ReturnTitle("OpeningContN2");
 			txtOpeningC3N.text = GetComponent<GameTxtInterface>().ReturnText("OpeningContN2");
@@ -250,42 +214,25 @@
 	/// fills in the week heading and the team record.
 	/// </summary>
 	public void BeginGame() {
-		UIOpeningC2N.GetComponent<CanvasGroup>().alpha = 0f;
-		UIOpeningC2N.GetComponent<CanvasGroup>().interactable = false;
-		UIOpeningC2N.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		UIOpeningC3.GetComponent<CanvasGroup>().alpha = 0f;
-		UIOpeningC3.GetComponent<CanvasGroup>().interactable = false;
-		UIOpeningC3.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		UIOpeningC3N.GetComponent<CanvasGroup>().alpha = 0f;
-		UIOpeningC3N.GetComponent<CanvasGroup>().interactable = false;
-		UIOpeningC3N.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		UIOpeningC3M.GetComponent<CanvasGroup>().alpha = 0f;
-		UIOpeningC3M.GetComponent<CanvasGroup>().interactable = false;
-		UIOpeningC3M.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		UI_Side.GetComponent<CanvasGroup>().alpha = 1f;
-		UI_Side.GetComponent<CanvasGroup>().interactable = true;
-		UI_Side.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		UIOpening.GetComponent<CanvasGroup>().alpha = 0;
-		UIOpening.GetComponent<CanvasGroup>().interactable = false;
-		UIOpening.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		SetCanvasGroupShown(UIOpeningC2N.GetComponent<CanvasGroup>(), false);
+		SetCanvasGroupShown(UIOpeningC3.GetComponent<CanvasGroup>(), false);
+		SetCanvasGroupShown(UIOpeningC3N.GetComponent<CanvasGroup>(), false);
+		SetCanvasGroupShown(UIOpeningC3M.GetComponent<CanvasGroup>(), false);
+		SetCanvasGroupShown(UI_Side.GetComponent<CanvasGroup>(), true);
+		SetCanvasGroupShown(UIOpening.GetComponent<CanvasGroup>(), false);
 		// typeGame 1 shows the plain coach panel. Any other value shows the coach-talk panel
 		// instead, disables the main buttons, and hands control to CoachLoader.LoadCoach.
 		if (typeGame == 1) {
-			UICoach.GetComponent<CanvasGroup>().alpha = 1f;
-			UICoach.GetComponent<CanvasGroup>().interactable = true;
-			UICoach.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			SetCanvasGroupShown(UICoach.GetComponent<CanvasGroup>(), true);
 			coachScroll.verticalNormalizedPosition = 1f;
 			btnCoachCont.SetActive(false);
 			txtCoachName.text = "Coach Christine Uno";
 		} else {
 			bgPanel.SetActive(true);
+			// Only the alpha of the bottom panel changes; its input settings are left as they are.
 			pnlBottomOnly.GetComponent<CanvasGroup>().alpha = 1f;
-			UICoach.GetComponent<CanvasGroup>().alpha = 0f;
-			UICoach.GetComponent<CanvasGroup>().interactable = false;
-			UICoach.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			UICoachTalk.GetComponent<CanvasGroup>().alpha = 1f;
-			UICoachTalk.GetComponent<CanvasGroup>().interactable = true;
-			UICoachTalk.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			SetCanvasGroupShown(UICoach.GetComponent<CanvasGroup>(), false);
+			SetCanvasGroupShown(UICoachTalk.GetComponent<CanvasGroup>(), true);
 			coachTalkScroll.verticalNormalizedPosition = 1f;
 
 Debug.LogError("calling ChangeAudio");
